Init in ConfigControl is hard to follow. Its module loop spells out which form belongs to which module type and how a button is copied from the platform button, right between the steps that record and initialize the form. The chassis step and _btnConfig_Checked also each test an object's type and then convert it again. Please simplify this so that Init reads as a short sequence of steps and each type check happens once. It matters because supporting another module type currently means working inside that loop. Forms, buttons, ordering and failure behaviour must stay exactly as they are.

The body of the module loop does several jobs at different levels of detail. It casts the module to ModulenVision, runs a long switch over module.Type to pick a form, records and initializes that form, and then builds a button by hand from _btnPlatform. The decisions that matter to Init are few: is there a form, has it been recorded, has it been initialized, is there a button. They are spread out between details that answer narrower questions, and that is what makes the method slow to read.

The type switch is the largest part. Every supported case assigns configForm and then breaks, so the same two-step shape repeats for Pressure, RTD100, MA20, BARO and Unknown, with a default that does nothing but break. The variable starts as null only so that the default can leave it alone. That is a function from a module to a form written as a series of assignments. Expressed as a method that returns directly, it needs neither the starting null nor the breaks.

I therefore move the choice into a private static method, CreateModuleForm, which takes the ModuleBase and returns a ConfigModuleForm or null. It can be static because it only looks at module.Type and constructs something. I pass the module and not its type value, since the switch already reads module.Type and the helper can keep doing the same. The method deliberately does not call Init on the form: its comment says the form is not yet initialized, because the caller has to record it first.

That ordering is the one thing I must not disturb. In the loop, _formsToDeinit.Add( configForm ) runs before configForm.Init( kModulenV, firmwareManager ), so a form whose Init throws is already in the list. If the new method also initialized the form, an exception would escape before the loop had a reference to record, and that form would be lost to teardown. Keeping creation, recording and initialization as three visible steps in Init preserves this and makes it easier to notice.

The button is the second piece. The code creates an instance of the runtime type of _btnPlatform, then sets DataContext, Style and Tag. These statements only make sense together, and the Tag is a contract with _btnConfig_Checked, which reads it to decide which form to host. I gather them in CreateModuleButton and place it directly above that handler, so that the code that writes the Tag and the code that reads it are next to each other. It stays an instance method because it needs _btnPlatform.

A table from module type to a form factory would be the other obvious route. I decide against it: there are only six type labels, two of them share a form, and a switch shows that sharing plainly. A dictionary of delegates would add a lookup and a missing-key path to express what default already expresses. A base-class hook on the module is worse, because it would probably make the module classes depend on the configuration forms.

The smaller awkwardness is the repeated type test. The chassis step asks whether chassis is ChassisnVision and then uses an as conversion on the same reference when calling chassisForm.Init. _btnConfig_Checked goes further: it checks that Tag is not null, checks that it is a System.Windows.Forms.Form, and converts it again to assign _wfHost.Child. The null check is redundant as well, since an is test is already false for null. One as conversion into a local, compared with null, covers all of it.

Take a module whose Type is MA20Plus. Today it enters at the MA20Plus label, falls into the MA20 label, sets configForm to a new ConfigMA20Form and breaks. In the new method the two labels are stacked and return a new ConfigMA20Form, so Init receives the same kind of form. For a type that matches none of the labels, configForm stays null today and the block guarded by null != configForm is skipped; the new default returns null and the same guard skips it.

Take the handler with a button whose Tag is a string. Today the first half of the condition is true, the is test is false, and _wfHost.Child is left alone. Afterwards the as conversion yields null and the assignment is skipped again. With a null Tag both versions also do nothing, and with a form in the Tag both assign that same object. The chassis step behaves alike: a null chassis or one of another kind fails the is test now and gives a null nvChassis afterwards.

Failure behaviour stays where it is. The cast to ModulenVision remains in the loop ahead of the form choice, so a foreign module still throws before any form is constructed for it. A constructor that throws inside the switch still propagates out of Init, just through one more frame. The button is still created only after the form's Init and after TopLevel is set to false, so nothing in that sequence moves relative to anything else.

Callers have nothing to adapt to. The plugin class creates the control with new ConfigControl(), and that keeps working because no constructor or public signature is touched; both new methods are private. The comments have to travel with the code they explain: the note on the runtime type and its parameterless constructor goes with the button, as does the one on the Tag, and the remark about types without a form moves to the comment above the method that returns null.

If tests are written around this, they should pin the mapping and the ordering, not the helpers. Useful cases are one module of each labelled type with the expected form class, MA20 and MA20Plus giving the same class, and an unlabelled type producing no button. A button should carry the module as DataContext and its form as Tag, and a form whose Init throws should still be torn down by Deinit. These probably need an STA thread, since both WPF controls and WinForms forms are created.

@@ -57,10 +57,11 @@
             _btnPlatform.DataContext = chassis;
             // Only an nVision chassis gets a chassis form; for any other chassis, this step leaves
             // the platform button's Tag and the host's child unchanged.
-            if ( chassis is ChassisnVision )
+            var nvChassis = chassis as ChassisnVision;
+            if ( null != nvChassis )
             {
                 var chassisForm = new ConfigChassisNVForm();
-                chassisForm.Init( chassis as ChassisnVision, firmwareManager );
+                chassisForm.Init( nvChassis, firmwareManager );
                 chassisForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 // Setting TopLevel to false lets the form sit inside the WindowsFormsHost as a
                 // child control instead of opening as its own window.
@@ -89,33 +90,7 @@
                 {
                     // A module that is not a ModulenVision makes this cast throw, which ends Init.
                     ModulenVision kModulenV = (ModulenVision)module;
-                    ConfigModuleForm configForm = null;
-                    switch ( module.Type )
-                    {
-                        case ModuleBase.ModuleTypes.Pressure:
-                            configForm = new ConfigPressureForm();
-                            break;
-                        case ModuleBase.ModuleTypes.RTD100:
-                            configForm = new ConfigRTDForm();
-                            break;
-                        // MA20Plus falls through to the MA20 case, so both types use
-                        // ConfigMA20Form.
-                        case ModuleBase.ModuleTypes.MA20Plus:
-
-                        case ModuleBase.ModuleTypes.MA20:
-                            configForm = new ConfigMA20Form();
-                            break;
-                        case ModuleBase.ModuleTypes.BARO:
-                            configForm = new ConfigBAROForm();
-                            break;
-                        case ModuleBase.ModuleTypes.Unknown:
-                            configForm = new ConfigBrokenModuleForm();
-                            break;
-                        // Any other type leaves configForm null, so that module gets no form and
-                        // no button.
-                        default:
-                            break;
-                    }
+                    ConfigModuleForm configForm = CreateModuleForm( module );
 
                     if ( null != configForm )
                     {
@@ -124,14 +99,7 @@
                         _formsToDeinit.Add( configForm );
                         configForm.Init( kModulenV, firmwareManager );
                         configForm.TopLevel = false;
-                        // Creates a button of the same runtime type as the platform button and
-                        // copies its Style, so module buttons look and behave alike; that type
-                        // needs a public parameterless constructor.
-                        System.Windows.Controls.Control ctlConfig = Activator.CreateInstance( _btnPlatform.GetType() ) as Control;
-                        ctlConfig.DataContext = kModulenV;
-                        ctlConfig.Style = _btnPlatform.Style;
-                        // _btnConfig_Checked reads this Tag to decide which form to show.
-                        ctlConfig.Tag = configForm;
+                        Control ctlConfig = CreateModuleButton( kModulenV, configForm );
 
                         // Buttons are grouped by slot. The BARO position goes to the BARO
                         // panel. A position not listed here gets a form that is still
@@ -156,6 +124,29 @@
             return true;
         } // Init()
 
+        // Returns a new form for the module's type, not yet initialized. Returns null for any type
+        // without a form; Init then adds no button for that module.
+        private static ConfigModuleForm CreateModuleForm( ModuleBase module )
+        {
+            switch ( module.Type )
+            {
+                case ModuleBase.ModuleTypes.Pressure:
+                    return new ConfigPressureForm();
+                case ModuleBase.ModuleTypes.RTD100:
+                    return new ConfigRTDForm();
+                // MA20Plus and MA20 both use ConfigMA20Form.
+                case ModuleBase.ModuleTypes.MA20Plus:
+                case ModuleBase.ModuleTypes.MA20:
+                    return new ConfigMA20Form();
+                case ModuleBase.ModuleTypes.BARO:
+                    return new ConfigBAROForm();
+                case ModuleBase.ModuleTypes.Unknown:
+                    return new ConfigBrokenModuleForm();
+                default:
+                    return null;
+            }
+        } // CreateModuleForm()
+
         public void Deinit()
         {
             foreach ( var cpForm in _formsToDeinit )
@@ -186,6 +177,19 @@
             // no operation
         }
 
+        // Creates a button of the same runtime type as the platform button and copies its Style,
+        // so module buttons look and behave alike; that type needs a public parameterless
+        // constructor.
+        private Control CreateModuleButton( ModulenVision module, ConfigModuleForm configForm )
+        {
+            Control ctlButton = Activator.CreateInstance( _btnPlatform.GetType() ) as Control;
+            ctlButton.DataContext = module;
+            ctlButton.Style = _btnPlatform.Style;
+            // _btnConfig_Checked reads this Tag to decide which form to show.
+            ctlButton.Tag = configForm;
+            return ctlButton;
+        } // CreateModuleButton()
+
         // when a module button is pressed, update the form shown on the right
         private void _btnConfig_Checked( object sender, RoutedEventArgs e )
         {
@@ -194,9 +198,10 @@
             {
                 // Only a Tag that holds a WinForms Form changes the hosted child; any other sender
                 // leaves the current form showing.
-                if ( null != btnControl.Tag && btnControl.Tag is System.Windows.Forms.Form )
-                {
-                    _wfHost.Child = btnControl.Tag as System.Windows.Forms.Form;
+                var form = btnControl.Tag as System.Windows.Forms.Form;
+                if ( null != form )
+                {
+                    _wfHost.Child = form;
                 }
             }
         } // _btnConfig_Checked()
